In the product group dialog for a WLSummarySetting, a user has no way to back out. Picking a group writes it into the caller's setting at once, so after Cancel, or after closing the window, the setting still carries the new group and may be marked Modified. Backing out should leave the setting's group and state as they were when the dialog opened. Ending up on the opening group again should also not mark the setting as changed. When a dialog instance is shown again, an earlier answer must not be returned.

The dialog works directly on the object it is given. ProductGroupSelectionChanged assigns SelectedProductGroup.Id to Setting.ProductGroupId as soon as a selection arrives, and unless the setting is in the Added state it also sets ObjectState to Modified. Neither Ok nor Cancel has any part in that write. They only record a result and close the window, and both hand over the same Setting instance.

So Cancel is only a label on the result. The present comment in Cancel says as much: a caller that reads the setting afterwards sees the edit. Closing the window by its title bar is worse, because no result is recorded and on first use Show returns null, while the setting has still been changed. If the caller keeps the setting in a list that is saved later, which is probably the case given that it carries an ObjectState, an abandoned choice could end up being stored.

There is a second, quieter form of the same problem. The handler never asks whether the chosen group differs from the one the setting came with. Picking another group and then going back leaves the setting Modified with the id it had at the start. The combo box probably also raises its selection event for the preselected group when the view is bound, in which case merely opening the dialog marks the setting Modified.

The most obvious alternative is to stop writing in the handler and assign the group only in Ok. I decide against it, because the handler's immediate write is observable behaviour: the test project builds this view model with a null window manager and sets Setting directly, without going through Show, and may well rely on the handler updating the setting. Editing a copy of the setting is no better, since callers receive the instance they passed in and I would need to know every member to copy.

What I want instead is to remember the opening values in Show and put them back unless Ok is used. The live write stays as it is, and the undo exists only for a dialog that has really been shown. A view model used without Show has no opening group, so its handler goes on writing the id and the state exactly as now.

For the memory itself I use a delegate that closes over the setting, its ProductGroupId and its ObjectState. One action then serves both needs, undoing on the way out and undoing when the opening group is picked again, so the two cannot drift apart. It restores the id first and the state last, so the state ends up right even if assigning the id should happen to touch it. I write System.Action in full because Caliburn.Micro has an Action type of its own and its namespace is imported here.

The restore belongs in Show, after ShowDialog returns, and not in Cancel. ShowDialog blocks until the window is gone, so that single point covers Cancel, the title bar and any other way of closing. A small accepted flag, set by Ok and cleared by Cancel and at the start of Show, decides whether the change is kept. I prefer the flag to inspecting the recorded result, because a closed window may have no result at all.

The result that Cancel records still refers to the same instance. Since the restore runs before Show returns, the caller sees the opening values through that result as well as through its own reference. Closing another way still gives null, which callers may already be checking for, and I see no reason to turn it into a Cancel result here.

Take a setting in the Added state with group id 3, where the user picks group 7 and presses Cancel. Under the present code the id is 7 and the state is Added when Show returns. With the change the handler writes 7 in the same way while the window is open, then the restore sets the id back to 3 and the state to Added. If the user presses Ok instead, the id stays 7 and the state stays Added, as today.

Now take a setting whose state is neither Added nor Modified, again with group id 3, where the user picks 7, returns to 3 and presses Ok. Today the final id is 3 and the state is Modified. With the change the pick of 7 sets Modified, and the return to 3 matches the remembered opening group, so the opening state comes back. A setting that arrives already Modified stays Modified, because that is the state being restored.

When no group matches the setting's ProductGroupId, the remembered group is null and nothing is preselected, as now. The handler returns early on a null selection, so the comparison is only reached with a real group, and any real group then counts as a change. Cancelling still brings back the unmatched id, because the id is taken from the setting and not from the group.

Reuse of one instance needs care. The program creates a new dialog before calling Show, so this does not arise there, but the class permits it. Without a reset, an Ok from the first showing would still be the recorded result when the second window is closed by its title bar, and the caller would be told Ok about a change that the user has just abandoned. Clearing the result and the flag at the start of Show removes that contradiction; such a call now returns null, as it does on first use.

Tests should use a fake window manager whose ShowDialog sets SelectedProductGroup, calls the handler and then calls Ok, Cancel or neither. They should pin the id and state after each ending, the return to the opening group, an Added setting, an unmatched id, and a second showing closed without an answer after an earlier Ok. One case without Show should confirm that the handler still writes the id and marks the setting Modified. The comments that describe the surviving edit also have to change, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * setting, preselects the group whose Id matches the setting's ProductGroupId, then blocks in the
  * window manager. While it is open, the selection handler writes straight into the setting object
  * the caller passed in, and Ok or Cancel records the result that Show returns after the window
- * closes.
+ * closes. Only Ok keeps the change: Show puts the opening group id and ObjectState back when the
+ * dialog ends in any other way.
  */
 using Butterfly.Contracts.DTOs;
 using System.Collections.ObjectModel;
@@ -23,10 +24,23 @@
 {
     private readonly IWindowManager windowManager;
     /// <summary>
-    /// Stays null until Ok or Cancel runs, so closing the window another way on first use makes
+    /// Cleared by Show and null until Ok or Cancel runs, so closing the window another way makes
     /// Show return null.
     /// </summary>
     private DialogResult<WLSummarySetting> response;
+    /// <summary>
+    /// True only when the dialog was ended with Ok, the one case in which a group change is kept.
+    /// </summary>
+    private bool accepted;
+    /// <summary>
+    /// The group preselected by Show. Null when no group matched the setting, or when Show has not
+    /// been called.
+    /// </summary>
+    private ProductGroupDTO openingProductGroup;
+    /// <summary>
+    /// Puts the group id and ObjectState the setting had when Show was called back into it.
+    /// </summary>
+    private System.Action restoreOpeningValues;
 
     private ObservableCollection<ProductGroupDTO> productGroups;
     private WLSummarySetting setting;
@@ -63,7 +77,8 @@
 
     /// <summary>
     /// Writes the chosen group into the setting and marks it Modified. Settings in the Added state
-    /// take the new id but keep that state, so a new setting is still saved as an insert.
+    /// take the new id but keep that state, so a new setting is still saved as an insert. Choosing
+    /// the group the dialog opened with is no change and brings the opening state back.
     /// </summary>
     public void ProductGroupSelectionChanged(RadComboBox combobox, System.Windows.Controls.SelectionChangedEventArgs e)
     {
@@ -71,6 +86,13 @@
         // keeps its old group id.
         if (SelectedProductGroup == null)
             return;
+
+        // Without a call to Show there is no opening group, so every selection counts as a change.
+        if (SelectedProductGroup == openingProductGroup)
+        {
+            restoreOpeningValues();
+            return;
+        }
 
         Setting.ProductGroupId = SelectedProductGroup.Id;
         if (Setting.ObjectState == ObjectState.Added)
@@ -99,28 +121,59 @@
 
     public void Ok()
     {
+        accepted = true;
         response = new DialogResult<WLSummarySetting>(System.Windows.Forms.DialogResult.OK, this.Setting);
         TryClose(true);
     }
 
     public void Cancel()
     {
-        // Cancel still returns the same Setting instance, and any group change made by the
-        // selection handler has already been written to it, so a caller reading the setting after
-        // Cancel sees that edit.
+        // Cancel still returns the same Setting instance. A group change made by the selection
+        // handler is undone by Show once the window has closed, so the caller does not see it.
+        accepted = false;
         response = new DialogResult<WLSummarySetting>(System.Windows.Forms.DialogResult.Cancel, this.Setting);
         TryClose(false);
     }
 
 
+    /// <summary>
+    /// Records what the setting looks like before the selection handler can write to it.
+    /// </summary>
+    private void RememberOpeningValues(ObservableCollection<ProductGroupDTO> productGroups, WLSummarySetting setting)
+    {
+        var openingGroupId = setting.ProductGroupId;
+        var openingState = setting.ObjectState;
+
+        // The state goes last so that it ends up right whatever setting the id does to it.
+        restoreOpeningValues = () =>
+        {
+            setting.ProductGroupId = openingGroupId;
+            setting.ObjectState = openingState;
+        };
+
+        // FirstOrDefault yields null when no group has the setting's ProductGroupId.
+        openingProductGroup = productGroups.Where(x => x.Id == openingGroupId).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Opens the dialog and blocks until it closes. The setting keeps a group change only after
+    /// Ok; otherwise it has its opening group id and ObjectState again when this returns.
+    /// </summary>
+    /// <returns>
+    /// The result recorded by Ok or Cancel, or null when the window was closed another way.
+    /// </returns>
     public DialogResult<WLSummarySetting> Show(ObservableCollection<ProductGroupDTO> productGroups, string title, WLSummarySetting setting)
     {
+        // An answer from an earlier showing must not count for this one.
+        this.response = null;
+        this.accepted = false;
+        RememberOpeningValues(productGroups, setting);
+
         this.ProductGroups = productGroups;
         this.Setting = setting;
 
-        // FirstOrDefault yields null when no group has the setting's ProductGroupId, so no group
-        // is preselected.
-        this.SelectedProductGroup = productGroups.Where(x => x.Id == setting.ProductGroupId).FirstOrDefault();
+        // Null when no group matched, so no group is preselected.
+        this.SelectedProductGroup = openingProductGroup;
         this.Setting.ObjectState = setting.ObjectState;
         dynamic dialogSettings = new System.Dynamic.ExpandoObject();
         dialogSettings.WindowStyle = System.Windows.WindowStyle.ThreeDBorderWindow;
@@ -132,6 +185,11 @@
         // Returns only after the window closes, by which time Ok or Cancel has set response if
         // either was used.
         windowManager.ShowDialog(this, null, dialogSettings);
+
+        // Covers Cancel as well as closing the window without using either button.
+        if (!accepted)
+            restoreOpeningValues();
+
         return this.response;
     }
 }
